Noise reduction level writes do not match what the user does. Showing or refreshing the control writes the level it has just read straight back to the capture endpoint, so merely looking at the page touches the device and can overwrite a level changed elsewhere in the meantime. The reset button has the opposite fault: when the slider already reads 15, nothing is written, even if the endpoint holds another level. Creating or refreshing the control should never write the level. Reset should always send the default. Dragging the slider should keep working as it does today.

The level reaches the endpoint from one spot today, the body of Slider_Level_ValueChanged, and the opening comment presents that as a deliberate design: refresh, reset and drag all go the same way. The trouble is that ValueChanged answers a different question from the one that matters. It says that the slider's number has moved. It does not say that somebody wants the endpoint changed. Both faults come from treating those two as one.

The refresh shows the first half. RefreshAllControls reads the level and assigns it to Slider_Level.Value, and the comment there admits that the assignment raises ValueChanged, which writes the same value back. Suppose the slider reads 0 and the endpoint holds 30. GetProperty returns 30, the assignment moves the slider, and the handler calls SetProperty with 30. With the new lines the slider still moves to 30, but the handler returns early and SetProperty is not called for the level.

Writing back the same number sounds harmless, but it is not always the same number in effect. If something else changes the level between the read and the write, the refresh puts the older value back. And a WPF slider coerces its value into its own range, so if the endpoint ever holds a level beyond that range, the handler receives the coerced number and the refresh stores that instead. A method whose job is to mirror the device should not be able to alter it.

The reset shows the second half. It assigns defaultNRLevel and relies on the event to do the writing, yet a slider that already reads 15 raises no event. The slider can read 15 while the endpoint holds something else, because a failed read leaves the control as it was. Take a slider at 15 and an endpoint at 40: today a click on reset leaves the endpoint at 40, and the user has no hint that nothing happened. With the new lines the slider stays at 15 and 15 is written.

So I separate showing a level from writing one. ShowLevel moves the slider with _isSettingLevel raised, and the handler writes nothing while that flag is up. WriteLevel holds the SetProperty call and is the only place that makes it for the level. The refresh uses only ShowLevel, a drag uses only WriteLevel through the handler, and the reset uses first one and then the other.

I considered detaching the handler around the assignment and attaching it again afterwards. It would work for the refresh, but the handler is probably hooked up in the markup, and scattering subscription changes through the code makes it easy to end up with none or two. Comparing the new value with the last one read would be another route, but then a drag away and back to that number would need special care, and the reset would still be unsolved. A flag is plain, and the slider raises ValueChanged synchronously inside the assignment, so the flag covers exactly the event it is meant to cover. I lower it in a finally block so that an exception from the assignment cannot leave the slider permanently mute.

There is a third moment when the slider can move without the user: InitializeComponent. If the markup gives the slider a starting value or a minimum above zero, ValueChanged can fire while the control is being built, and at that point _audEndptUID has not been assigned, so the write would go to an empty Guid. Moving the assignment ahead of InitializeComponent would be worse, since the markup's value would then land on the real endpoint. Starting the flag as true and lowering it once the identifier is stored closes this without depending on what the markup says.

In the reset, I write Slider_Level.Value after ShowLevel rather than passing defaultNRLevel directly. For a slider whose range includes 15 the two are equal. If the range did not include it, the event would have delivered the coerced number today, and reading the value back keeps the endpoint and the slider in agreement in the same way. The deferral through the Dispatcher stays, and because the handler is silenced during ShowLevel, each reset produces one write, not two.

What a drag does is untouched. The cast still truncates toward zero, so a slider at 14.7 still writes 14, and the error value from SetProperty is still left alone. The toggle needs nothing: it writes from its Click handler, and assigning IsChecked from code does not raise Click, so the refresh never wrote that property. The constructor keeps its signature, and the effect page that creates the control with an endpoint identifier carries on as before.

One thing is worth checking outside this control: whether any caller of RefreshAllControls leans on the write-back, for instance to make the driver apply a level again. I think that unlikely, since the value comes from the very endpoint it is returned to, but it is the one behaviour a caller could notice.

Tests should record the SetProperty calls. Loading with a stored level of 30 must move the slider to 30 and record no level write. A reset from 30 must record exactly one write of 15, and so must a reset from a slider already at 15. After either of those, moving the slider to 14.7 must record a write of 14, which proves that the flag comes down again.

@@ -1,8 +1,8 @@
 /*
  * Mirrors a capture endpoint's noise-reduction properties in a toggle and a level slider. On load,
  * RefreshAllControls reads both properties through XearSDK into the controls. User changes write
- * them back. The slider's ValueChanged is the only place the level is written, so the refresh, the
- * reset button and a drag all reach the endpoint the same way.
+ * them back, and nothing else does: a drag writes the level from the slider's ValueChanged, the
+ * reset button shows the default and then writes it, and a refresh only moves the slider.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,19 @@
         /// The profiles' default level.
         /// </summary>
         private const int defaultNRLevel = 15;
+        /// <summary>
+        /// True while code, not the user, moves the level slider; ValueChanged then writes nothing.
+        /// It starts as true because InitializeComponent can raise ValueChanged before the endpoint
+        /// is known.
+        /// </summary>
+        private bool _isSettingLevel = true;
 
         public NoiseReductionControl(Guid audioEndpointUID)
         {
             InitializeComponent();
             _audEndptUID = audioEndpointUID;
+            // From here on a slider move is the user's, unless ShowLevel makes it.
+            _isSettingLevel = false;
             // Called only here, so the list holds each of the two names once; a second call would
             // add them again.
             InitPropertyNames();
@@ -46,8 +54,8 @@
         {
             int outputValue = 0;
             Zalrerel.XearSDK.CmErr ecErr;
-            // A failed read leaves its control as it was; the slider assignment raises
-            // ValueChanged, which writes the same value back.
+            // A failed read leaves its control as it was. Nothing here writes to the endpoint:
+            // setting IsChecked does not raise Click, and ShowLevel keeps ValueChanged from writing.
             if (Zalrerel.XearSDK.GetProperty(_audEndptUID, propertyName_NR_Enable, out outputValue, out ecErr))
             {
                 // Any value other than 1, such as 0 or 2, shows the toggle as off.
@@ -57,7 +65,24 @@
             var level = 0;
             if (Zalrerel.XearSDK.GetProperty(_audEndptUID, propertyName_NR_Level, out level, out ecErr))
             {
+                ShowLevel(level);
+            }
+        }
+
+        /// <summary>
+        /// Moves the level slider without writing to the endpoint.
+        /// </summary>
+        private void ShowLevel(int level)
+        {
+            _isSettingLevel = true;
+            try
+            {
+                // ValueChanged is raised inside this assignment, so the flag covers it.
                 Slider_Level.Value = level;
+            }
+            finally
+            {
+                _isSettingLevel = false;
             }
         }
 
@@ -78,20 +103,35 @@
 
         private void Slider_Level_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (_isSettingLevel)
+            {
+                // Not a user change: a refresh, a reset or the loading of the markup.
+                return;
+            }
+            WriteLevel(e.NewValue);
+        }
+
+        /// <summary>
+        /// Writes a slider value to the endpoint. The level is written nowhere else.
+        /// </summary>
+        private void WriteLevel(double sliderValue)
+        {
             // The cast truncates toward zero, so a slider value of 14.7 writes 14.
-            int propertyValue = (int)e.NewValue;
+            int propertyValue = (int)sliderValue;
             Zalrerel.XearSDK.CmErr ecErr;
             Zalrerel.XearSDK.SetProperty(_audEndptUID, propertyName_NR_Level, propertyValue, out ecErr);
         }
 
         private void Btn_Reset_Level_Click(object sender, RoutedEventArgs e)
         {
-            // The reset goes through the slider so ValueChanged does the endpoint write.
+            // The reset writes by itself: a slider that already reads 15 raises no ValueChanged,
+            // while the endpoint may still hold another level.
             this.Dispatcher.BeginInvoke((Action)(() =>
             {
-                // This runs later on the UI thread. If the slider already reads 15, ValueChanged
-                // is not raised, and nothing is written.
-                Slider_Level.Value = defaultNRLevel;
+                // This runs later on the UI thread. The value is read back from the slider, so
+                // the endpoint gets what the slider shows.
+                ShowLevel(defaultNRLevel);
+                WriteLevel(Slider_Level.Value);
             }));
         }
 
